The external safety switch can only step through the fire selector one way: each click goes to the next mode and jumps from the last mode straight back to the first. Many real selectors don't work like that. Some sweep safe, semi, auto and then back through semi to safe. Others step the other way round. Builders can't model either kind today.

Please let each switch choose how a click moves through the modes: forward with wrap-around (today's behaviour, kept as the default), backward with wrap-around, or back and forth between the two ends. The AK safety-lock rule and the syncing with the weapon's own selector must keep working in every style.

Right now SimpleInteraction works out the target mode inline. It takes m_lastModeIndex plus one and sets it to zero once it reaches Weapon.FireSelector_Modes.Length. Only after that does it run the AK safety-lock check and push the index through ConfigureFromFlagDic. The cycle order is therefore hard-wired: forward, and wrap from the last mode to the first. On a typical three-mode weapon (safe, semi, auto) at index 2, the next click gives 3, which wraps to 0. That takes the shooter from full auto straight to safe, and no setting on the component can change it.

For a lot of physical selectors that is wrong. A lever that sweeps across the receiver can't teleport from its far end back to its start. It has to travel back through the middle positions. Other switches are laid out so a click naturally moves toward safe first. This component exists to give a weapon a separate, clickable switch, so how a click moves through the modes belongs to this component and nowhere else.

I'll add a public inspector setting with three cycle styles. Wrap is the current behaviour and stays the default, so every existing prefab and every caller that only sets SelectorSwitch and EnableDebugLogging keeps getting exactly what it gets now. ReverseWrap steps down and wraps from the first mode to the last. PingPong walks toward one end, turns around there, and walks back.

PingPong needs state beyond m_lastModeIndex, because the same index (semi, say) can lead either up to auto or down to safe. I'll keep a private travel direction, +1 or -1, starting at +1. The other two styles ignore it.

The obvious shortcut would be to grow the inline block in SimpleInteraction with a few more branches. I'd rather move the target computation into a small private helper. It takes the current index and the mode count and returns the target index. Through an out parameter it also returns the direction that should be kept if the click succeeds. That split matters because of the AK check that follows. If the step to safe is blocked while the bolt sits behind the safety lock, the method returns early. In that case neither the index nor the direction may change. If the helper changed m_cycleDirection directly, a blocked click could still flip the PingPong direction, and the next click would head somewhere new even though nothing visibly happened. So the helper only proposes. SimpleInteraction commits the direction after ConfigureFromFlagDic has run, next to the read-back of Weapon.FireSelectorModeIndex.

Inside the helper, the Wrap branch keeps today's arithmetic exactly: current plus one, reset to zero when it reaches the count. I'm deliberately not adding range clamping there, so the default style behaves identically for any index the weapon reports.

ReverseWrap subtracts one. If the result is below zero, or still at or past the count (the weapon reporting an index beyond its mode array), it uses the last mode, count minus one.

PingPong adds the stored direction. If the result reaches the count, the direction becomes -1 and the target is count minus two. If the result goes below zero, the direction becomes +1 and the target is 1. SimpleInteraction already returns before this point when FireSelector_Modes has one entry or fewer, so the count is at least two. That makes count minus two at least zero and 1 less than the count, so both turnaround targets are valid.

The two-mode case is worth checking. At index 1 moving up, the step gives 2, which turns around to 0. At index 0 moving down, the step gives -1, which turns around to 1. The switch simply toggles, which is what a two-position selector should do.

A worked example with three modes and the weapon at index 2 shows the difference. Under the current lines, a click targets 0 (safe). Under the new lines with the default style, the click also targets 0. With PingPong and the starting direction of +1, the step gives 3, so the target becomes 1 and the kept direction -1. The next click goes to 0. The one after that computes -1, flips to +1 and lands on 1. With ReverseWrap starting at index 0, the click computes -1 and lands on 2.

The AK lock interacts with this in a predictable way. Suppose PingPong is heading down from semi at index 1 and the bolt is locked back. The proposed target 0 is safe, the check returns, and the stored direction is still -1. Every further click proposes safe again until the bolt moves forward of the lock. That matches the promise in the existing comment that clicks keep landing on the same safe step. I'll extend that comment to say the travel direction is left alone as well.

Update also needs some thought. When the weapon's own handle or a controller gesture changes the mode, Update copies the new index into m_lastModeIndex. For PingPong I'll also record which way the index moved: +1 if the new index is higher than the previous one, otherwise -1. The next physical click then continues the way the selector was last moving. The turnaround logic covers the ends anyway. Suppose the native handle wraps from 2 to 0. That counts as a downward move, and the next click computes -1, turns around and goes to 1. Nothing the native control does can leave the switch proposing an invalid index. This recording only happens in PingPong, so the other styles' Update behaviour doesn't change.

Besides SimpleInteraction, Update, the new field and the helper, the file header describes SimpleInteraction as "moves to the next mode, wrapping back to the first". That is no longer the whole story, so I'll rewrite that sentence. The worked example comment in SimpleInteraction about three modes wrapping 2 to 0 moves into the helper's Wrap branch, where it still holds. UpdateVisualPosition, the flag-dictionary write under FireSelectorState, the audio call and the debug messages stay as they are. The switch is still posed from whatever index the weapon accepted.

Tests should cover a few things. The default style must still cycle 0, 1, 2, 0 and keep the same log output, since existing assertions compare FireSelectorModeIndex after clicks. PingPong on three modes should give 1, 2, 1, 0, 1 from index 0. ReverseWrap should give 2, 1, 0, 2. A two-mode weapon should toggle in every style. A blocked safe step under PingPong should leave both the index and the next proposed target unchanged. A native change followed by a click should also be checked, to pin down the direction tracking in Update.

@@ -2,8 +2,9 @@
  * Cycles a closed-bolt weapon's fire selector each time this object gets a simple interaction, and
  * keeps a separate switch transform posed to match the weapon's current mode. Awake finds the
  * weapon, either from the field or from a parent, records its mode index and poses the switch.
- * SimpleInteraction moves to the next mode, wrapping back to the first, sends it through the
- * weapon's flag-dictionary configuration and plays selector audio. Update polls the weapon every
+ * SimpleInteraction picks the next mode according to CycleStyle (forward with wrap, backward with
+ * wrap, or back and forth between the ends), sends it through the weapon's flag-dictionary
+ * configuration and plays selector audio. Update polls the weapon every
  * frame, so a mode change made by other means also moves the switch. m_lastModeIndex is the state
  * these paths share, and both end in UpdateVisualPosition.
  */
@@ -34,6 +35,22 @@
     [Tooltip("Interpolation style (Rotation or Translate) for the external switch.")]
     public FVRPhysicalObject.InterpStyle InterpStyle = FVRPhysicalObject.InterpStyle.Rotation;
 
+    /// <summary>
+    /// Order in which a click on the external switch moves through the weapon's fire selector modes.
+    /// </summary>
+    public enum SelectorCycleStyle
+    {
+        /// <summary>Step to the next mode, wrapping from the last mode back to the first.</summary>
+        Wrap,
+        /// <summary>Step to the previous mode, wrapping from the first mode to the last.</summary>
+        ReverseWrap,
+        /// <summary>Step toward one end, turn around there and step back toward the other end.</summary>
+        PingPong
+    }
+
+    [Tooltip("How each click moves through the fire selector modes: Wrap (next, wrapping to the first), ReverseWrap (previous, wrapping to the last) or PingPong (back and forth between the ends).")]
+    public SelectorCycleStyle CycleStyle = SelectorCycleStyle.Wrap;
+
     [Tooltip("Outputs mode switching and synchronization events to the Unity console.")]
     public bool EnableDebugLogging = false;
 
@@ -52,6 +69,11 @@
     /// click. SimpleInteraction reaches it only after the m_isInitialized check.
     /// </summary>
     private Dictionary<string, string> m_flagDic;
+    /// <summary>
+    /// Travel direction (+1 or -1) used by PingPong. It changes only when a click actually goes
+    /// through or when Update sees the weapon's mode move by other means.
+    /// </summary>
+    private int m_cycleDirection = 1;
 
     public override void Awake()
     {
@@ -88,19 +110,17 @@
             return;
         }
 
-        // Example: with three modes and current index 2, nextIndex becomes 3 and wraps to 0.
-        int nextIndex = m_lastModeIndex + 1;
-        if (nextIndex >= Weapon.FireSelector_Modes.Length)
-        {
-            nextIndex = 0;
-        }
+        // The target depends on CycleStyle. pendingDirection is only kept once the click has
+        // actually been applied, so a blocked click cannot turn a PingPong switch around.
+        int pendingDirection;
+        int nextIndex = GetNextModeIndex(m_lastModeIndex, Weapon.FireSelector_Modes.Length, out pendingDirection);
 
         // Prevent switching to safe if locked by AK safety and bolt is locked back
         if (Weapon.Bolt != null && Weapon.Bolt.UsesAKSafetyLock && !Weapon.Bolt.IsBoltForwardOfSafetyLock())
         {
-            // A blocked step to safe drops the whole click: no audio plays and the index stays
-            // put. Clicks keep landing on the same safe step until the bolt moves forward of the
-            // lock.
+            // A blocked step to safe drops the whole click: no audio plays, the index stays put
+            // and the PingPong travel direction is not changed either. Clicks keep landing on the
+            // same safe step until the bolt moves forward of the lock.
             if (Weapon.FireSelector_Modes[nextIndex].ModeType == ClosedBoltWeapon.FireSelectorModeType.Safe)
             {
                 return;
@@ -121,6 +141,7 @@
         // whatever the weapon accepted. Update then finds no difference on the next frame and does
         // not log a second change.
         m_lastModeIndex = Weapon.FireSelectorModeIndex;
+        m_cycleDirection = pendingDirection;
         UpdateVisualPosition(m_lastModeIndex);
 
         if (EnableDebugLogging)
@@ -141,12 +162,71 @@
         {
             // Covers mode changes made through the weapon's own handle or controller input, which
             // never pass through SimpleInteraction.
+            if (CycleStyle == SelectorCycleStyle.PingPong)
+            {
+                // Continue the way the selector was last moved, so the next click carries on
+                // from there. The turnaround in GetNextModeIndex handles either end.
+                m_cycleDirection = Weapon.FireSelectorModeIndex > m_lastModeIndex ? 1 : -1;
+            }
+
             m_lastModeIndex = Weapon.FireSelectorModeIndex;
             UpdateVisualPosition(m_lastModeIndex);
 
             if (EnableDebugLogging)
             {
                 Debug.Log($"[ClosedBoltSyncSafety] Controller input changed mode to {m_lastModeIndex} on {Weapon.gameObject.name}", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out which mode the next click should select under the current CycleStyle.
+    /// direction receives the travel direction to keep if the click goes through; it only
+    /// differs from m_cycleDirection when PingPong turns around at either end.
+    /// Callers guarantee modeCount is at least 2.
+    /// </summary>
+    private int GetNextModeIndex(int currentIndex, int modeCount, out int direction)
+    {
+        direction = m_cycleDirection;
+
+        switch (CycleStyle)
+        {
+            case SelectorCycleStyle.ReverseWrap:
+            {
+                // Example: with three modes and current index 0, the target becomes -1 and wraps to 2.
+                int previousIndex = currentIndex - 1;
+                if (previousIndex < 0 || previousIndex >= modeCount)
+                {
+                    previousIndex = modeCount - 1;
+                }
+                return previousIndex;
+            }
+            case SelectorCycleStyle.PingPong:
+            {
+                // Example: with three modes, current index 2 and direction +1, the step reaches 3,
+                // so the switch turns around to index 1 and keeps heading down.
+                int stepIndex = currentIndex + m_cycleDirection;
+                if (stepIndex >= modeCount)
+                {
+                    direction = -1;
+                    stepIndex = modeCount - 2;
+                }
+                else if (stepIndex < 0)
+                {
+                    direction = 1;
+                    stepIndex = 1;
+                }
+                return stepIndex;
+            }
+            default:
+            {
+                // Example: with three modes and current index 2, nextIndex becomes 3 and wraps to 0.
+                int nextIndex = currentIndex + 1;
+                if (nextIndex >= modeCount)
+                {
+                    nextIndex = 0;
+                }
+                return nextIndex;
             }
         }
     }
